When several infinity-mode warnings arrive close together, each new one cuts off the one on screen, so the player may never get to read the earlier message. Designers should be able to choose, per warning box in the inspector, that warnings take turns: each finishes its fade before the next starts, in order of arrival. The backlog needs an adjustable limit that favours the most recent warnings, so the box does not lag far behind play. Boxes that do not opt in must behave as they do today, and nothing may keep playing once the box is destroyed.

Today OnWarning formats the localized text and hands it straight to UpdateWarningText with the setting's colour. That method kills the running sequence, builds a new one that fades the canvas in and back out, and overwrites the text. There is only one box and one sequence, so the last warning always wins. That is reasonable for a single alert, but two different alerts arriving close together leave the first one unread.

The defaults make this easy to hit. FadeInDuration is 0.5 and FadeOutDuration is 3, so one warning occupies the box for 3.5 seconds. Say warning A arrives at time 0 and warning B one second later. Under the present lines A has been fading out for half a second and is at roughly 0.83 alpha when its text is replaced by B's. With turns enabled, A runs until 3.5 seconds, and B then gets its own full fade from 3.5 to 7.

Replacing at once is also a legitimate style, because a warning whose number keeps changing is better shown fresh than late. I therefore make turn-taking a public bool, QueueWarnings, which is off by default. Existing boxes keep the immediate replacement, and the direct call to UpdateWarningText stays for them. Lengthening the fade, or adding a hold between fade-in and fade-out, would not help: a longer display only widens the window in which the next warning can cut in.

A queue with no bound would bring its own problem. At 3.5 seconds per warning, a burst could leave the box announcing things that stopped mattering long ago. MaxQueuedWarnings, 3 by default, limits how many may wait, and when the limit is exceeded the oldest waiting one is dropped. Suppose five warnings A to E arrive within one second. A is on screen, B, C and D wait, and E makes four waiting, so B goes. The box shows A, C, D and E and is finished after about 14 seconds. Under the present lines only E would get a complete fade.

The limit gets a Range attribute from 1 to 10 so the inspector cannot set something meaningless. Code can still assign the field directly, so the trimming loop compares against Mathf.Max(1, MaxQueuedWarnings). With zero or a negative value one warning can still wait, and the loop never dequeues from an empty queue.

What waits is the finished text and its colour, not the type and number. The lookup in the setting table, the localization call and string.Format therefore still run at the moment the event arrives, in both modes. A type with no entry in Settings keeps throwing at that same point rather than seconds later inside a tween callback, where it would be much harder to connect with its cause.

To move on, the sequence gets an OnComplete callback that shows the next waiting warning, if there is one. Kill without arguments does not run that callback, so in the replacing mode killing the old sequence cannot pull anything in by accident. By completion the canvas has been faded to 0, so the next warning starts from an invisible box and its text does not swap in full view.

I also need to know whether the box is busy. A separate flag set on start and cleared on completion is tempting, but it would stay set forever if other code killed all tweens, and then nothing would ever be shown again. Asking the sequence itself, whether it is active and not complete, recovers from that. Every queued warning goes through the queue first, even when the box is idle, so anything left waiting after such a kill still comes out ahead of the newcomer.

Two lifecycle cases remain. If QueueWarnings is switched off while warnings wait, the next one should take over the box alone, so the replacing path clears the queue first; otherwise stale messages would surface after it. OnDestroy currently only unregisters from the event. With a completion callback that starts another fade and touches the text, a sequence that outlives the box becomes a real hazard, so it has to be killed there and the queue emptied. That applies to both modes, and the only effect is that a fade on a destroyed box stops.

Tests should pin the default first: with the option off, a second warning replaces the text immediately. With it on, the text must stay A's until A's sequence completes and then become B's. The burst of five should show A, C, D, E in that order, and a limit of 0 set from code should still let one warning wait without an exception. Two more cases are worth having: switching the option off with warnings waiting, after which only the new one appears, and destroying the box in mid-fade, after which no further fade starts.

@@ -2,7 +2,8 @@
  * Shows infinity-mode warnings as a fading text box. Awake turns the inspector Settings list into
  * a lookup keyed by WarningType and subscribes to InfinityModeWarningEvent until destroy. Each
  * warning formats that type's localized text with the number passed in, sets its colour and
- * replays the fade.
+ * replays the fade. With QueueWarnings on, a warning that arrives while another is still fading
+ * waits for its turn instead of replacing it.
  */
 using System.Collections.Generic;
 using TALNENIX.Manager;
@@ -34,6 +35,20 @@
     public float FadeInDuration = 0.5f;
     public float FadeOutDuration = 3f;
 
+    // Off: a new warning replaces the one on screen at once. On: it waits until the box is free.
+    public bool QueueWarnings = false;
+    // How many warnings may wait behind the one on screen before the oldest waiting one is dropped.
+    [Range(1, 10)]
+    public int MaxQueuedWarnings = 3;
+
+    private struct PendingWarning
+    {
+      public string Message;
+      public Color MessageColor;
+    }
+
+    private readonly Queue<PendingWarning> _waitingWarnings = new Queue<PendingWarning>();
+
     private void Awake()
     {
       // _settingTable 초기화
@@ -54,6 +69,7 @@
     {
       if (_sequence != null)
       {
+        // Kill does not run OnComplete, so this never pulls in a waiting warning.
         _sequence.Kill();
       }
       
@@ -62,6 +78,7 @@
       // seconds and straight back out over 3 seconds.
       _sequence.Append(WarningCanvas.DOFade(1, FadeInDuration).SetEase(Ease.Linear))
           .Append(WarningCanvas.DOFade(0, FadeOutDuration).SetEase(Ease.Linear))
+          .OnComplete(ShowNextWarning)
           .Play();
 
       if (WarningText)
@@ -71,6 +88,22 @@
       }
     }
 
+    private bool IsFading()
+    {
+      return _sequence != null && _sequence.IsActive() && !_sequence.IsComplete();
+    }
+
+    private void ShowNextWarning()
+    {
+      if (_waitingWarnings.Count == 0)
+      {
+        return;
+      }
+
+      var next = _waitingWarnings.Dequeue();
+      UpdateWarningText(next.Message, next.MessageColor);
+    }
+
     private void OnWarning(WarningType type, int num)
     {
       // A WarningType with no entry in Settings throws KeyNotFoundException here.
@@ -78,12 +111,41 @@
       var text = TALNENIXLocalizationManager.Instance.GetLocalizedText(setting.WarningTextKey);
       // The number goes into the {0} slot of the localized text.
       string warningText = string.Format(text, num);
-      UpdateWarningText(warningText, setting.WarningColor);
+
+      if (!QueueWarnings)
+      {
+        // Drops anything left over from before the option was switched off.
+        _waitingWarnings.Clear();
+        UpdateWarningText(warningText, setting.WarningColor);
+        return;
+      }
+
+      _waitingWarnings.Enqueue(new PendingWarning
+      {
+        Message = warningText,
+        MessageColor = setting.WarningColor
+      });
+      while (_waitingWarnings.Count > Mathf.Max(1, MaxQueuedWarnings))
+      {
+        _waitingWarnings.Dequeue();
+      }
+
+      if (!IsFading())
+      {
+        ShowNextWarning();
+      }
     }
 
     private void OnDestroy()
     {
       InfinityModeWarningEvent.Unregister(OnWarning);
+
+      // The completion callback must not start another fade on a destroyed box.
+      _waitingWarnings.Clear();
+      if (_sequence != null)
+      {
+        _sequence.Kill();
+      }
     }
   }
 }
